The bubble spawner repeats the same colour-unlock rule three times, once each for small, medium and large bubbles. Each copy is a seven-way if/else chain that checks the drawn colour against its unlock flag. The rule itself is simple: colour 0 is always allowed, and any other colour needs its flag to be exactly 1, otherwise element 0 is used. Because the chains are copied by hand, a fix or a new colour has to be made identically in three places. The rule should live in one place. Spawned bubbles, random draws and logging must stay exactly as they are.

Every call to makeBubble first draws a size with Random.Range(-3, 0). It then enters one of three blocks keyed on -3, -2 and -1. Each block draws a colour with Random.Range(0, 7) and runs an if/else chain. The first case is num == 0. Then come six cases of the form num == k && bubblecolors[k - 1] == 1. A final else instantiates element 0 of the size's array. The three chains match line for line; only the array differs: smallBubble, mediumBubble or largeBubble. That is 32 lines of nearly identical code per size, all expressing one rule.

That rule can be stated in a sentence. Index 0 is always allowed. Any other index n is allowed when bubblecolors[n - 1] equals 1, and everything else becomes 0. The chains hide this, and they are easy to break. A slip in one case, such as pairing num == 5 with bubblecolors[5], would show up in one size and not the others. Nothing in the structure would draw attention to it. Adding a seventh unlockable colour would also mean adding an else-if in three places.

My plan is a small private method, allowedColour, that takes the drawn colour index and returns the index to instantiate. It returns the index itself when that index is greater than 0, no greater than bubblecolors.Length, and bubblecolors[index - 1] == 1. In every other case it returns 0. Each of the three chains then shrinks to a single Instantiate call: smallBubble[allowedColour(num)], mediumBubble[allowedColour(num)] or largeBubble[allowedColour(num)]. The position and rotation stay the ones the chains already pass, this.transform.position and this.transform.rotation.

I want the helper to match the old else branch exactly, not just the values Random.Range(0, 7) can actually produce. The old chain sends any index outside 1 to 6 without its flag set to element 0. The bounds check against bubblecolors.Length does the same for a negative or too-large index, so it returns 0 instead of throwing. For num == 0 the first condition fails and the method returns 0, which is the same element the old first case used. Flags are still compared with == 1, so a stored value of 2 still counts as locked, as before.

The code suggests a second approach: merge the three size blocks into one by choosing the array from the size draw first. I am leaving that out of this change. The size blocks carry their own Debug.Log calls and the num = 0 reset that stops a later size check from matching. Restructuring them would mix two concerns. The colour rule is the part copied verbatim, and pulling it out shrinks each block to a few lines. Merging the sizes can come later. I also considered a seven-slot flag array with slot 0 permanently set, which would remove the n - 1 offset. But the documented layout of bubblecolors, green through blue read as bubblecolors[n - 1], is what Start fills. Keeping it means Start and that documentation stay untouched.

The order of random draws must not change, because any seeded test depends on it. The colour draw num = Random.Range(0, 7) stays in each size block, directly before the Instantiate, and allowedColour consumes no randomness. So a call still makes exactly two Random.Range calls, in the same order, with the same bounds. The Debug.Log("makeBubble") and Debug.Log("makeBubble if") lines are outside the replaced chains and stay as they are. num still holds the raw colour draw after the Instantiate, not the resolved index. The comment after the small block, which says num holds a colour index from 0 to 6, therefore stays true, and the num = 0 resets still work as before.

One comment needs fixing. In the small block, the example says that when the purple flag is not 1, "the final else spawns smallBubble[0]". There will be no final else, so that sentence now says allowedColour returns 0 and smallBubble[0] spawns. The comments introducing the medium and large blocks speak of the same colour selection and fallback, which is still accurate.

Here are two examples. Suppose the size draw is -3, the colour draw is 4, and the purple flag, bubblecolors[3], is 0. Today the num == 4 case fails its flag test, no other case matches, and the else instantiates smallBubble[0]. With the helper, allowedColour(4) sees 4 > 0 and 4 <= 6 but bubblecolors[3] != 1, so it returns 0 and smallBubble[0] spawns. Now suppose the size draw is -1, the colour draw is 6, and the blue flag, bubblecolors[5], is 1. Today the num == 6 case matches and largeBubble[6] spawns. With the helper, allowedColour(6) finds bubblecolors[5] == 1, returns 6, and largeBubble[6] spawns.

Callers are not affected. The class's public surface is unchanged: speed, the three prefab arrays and the static interval keep their names and meaning. Tests that set MakeBubbles.interval or look up prefabs by name across smallBubble, mediumBubble and largeBubble see the same fields. The private makeBubble is still invoked by name through InvokeRepeating, and its name is unchanged.

A test should pin down the mapping for every colour index in each state. With all six PlayerPrefs flags at 0, only element 0 should ever spawn, for any size. With a single flag set to 1, such as red, index 2 should resolve to itself and every other non-zero index to 0. A flag value other than 1, such as 2, should still count as locked. Such a test probably has to go through PlayerPrefs and a fresh spawner, since the flags are read once in Start.

@@ -53,39 +53,8 @@
             // element 0, so a locked colour is never shown and a bubble still spawns.
             num = Random.Range(0, 7);
             // For example, a draw of 4 spawns smallBubble[4] only if bubblecolors[3], the purple
-            // flag, is 1; otherwise the final else spawns smallBubble[0].
-            if (num == 0)
-            {
-                Instantiate(smallBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else if (num == 1 && bubblecolors[0] == 1)
-            {
-                Instantiate(smallBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else if (num == 2 && bubblecolors[1] == 1)
-            {
-                Instantiate(smallBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else if (num == 3 && bubblecolors[2] == 1)
-            {
-                Instantiate(smallBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else if (num == 4 && bubblecolors[3] == 1)
-            {
-                Instantiate(smallBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else if (num == 5 && bubblecolors[4] == 1)
-            {
-                Instantiate(smallBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else if (num == 6 && bubblecolors[5] == 1)
-            {
-                Instantiate(smallBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else
-            {
-                Instantiate(smallBubble[0], this.transform.position, this.transform.rotation);
-            }
+            // flag, is 1; otherwise allowedColour returns 0 and smallBubble[0] spawns.
+            Instantiate(smallBubble[allowedColour(num)], this.transform.position, this.transform.rotation);
             // After this block num holds a colour index from 0 to 6; resetting it to 0 keeps the
             // medium and large checks below from matching, so one call spawns one bubble.
             num = 0;
@@ -96,38 +65,7 @@
             // Same colour selection and fallback as the small branch, applied to the medium
             // prefabs.
             num = Random.Range(0, 7);
-            if (num == 0)
-            {
-                Instantiate(mediumBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else if (num == 1 && bubblecolors[0] == 1)
-            {
-                Instantiate(mediumBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else if (num == 2 && bubblecolors[1] == 1)
-            {
-                Instantiate(mediumBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else if (num == 3 && bubblecolors[2] == 1)
-            {
-                Instantiate(mediumBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else if (num == 4 && bubblecolors[3] == 1)
-            {
-                Instantiate(mediumBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else if (num == 5 && bubblecolors[4] == 1)
-            {
-                Instantiate(mediumBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else if (num == 6 && bubblecolors[5] == 1)
-            {
-                Instantiate(mediumBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else
-            {
-                Instantiate(mediumBubble[0], this.transform.position, this.transform.rotation);
-            }
+            Instantiate(mediumBubble[allowedColour(num)], this.transform.position, this.transform.rotation);
             // Keeps the large check below from matching after a medium bubble has spawned.
             num = 0;
         }
@@ -136,40 +74,22 @@
             Debug.Log("makeBubble if");
             // Same colour selection and fallback again, applied to the large prefabs.
             num = Random.Range(0, 7);
-            if (num == 0)
-            {
-                Instantiate(largeBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else if (num == 1 && bubblecolors[0] == 1)
-            {
-                Instantiate(largeBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else if (num == 2 && bubblecolors[1] == 1)
-            {
-                Instantiate(largeBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else if (num == 3 && bubblecolors[2] == 1)
-            {
-                Instantiate(largeBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else if (num == 4 && bubblecolors[3] == 1)
-            {
-                Instantiate(largeBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else if (num == 5 && bubblecolors[4] == 1)
-            {
-                Instantiate(largeBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else if (num == 6 && bubblecolors[5] == 1)
-            {
-                Instantiate(largeBubble[num], this.transform.position, this.transform.rotation);
-            }
-            else
-            {
-                Instantiate(largeBubble[0], this.transform.position, this.transform.rotation);
-            }
+            Instantiate(largeBubble[allowedColour(num)], this.transform.position, this.transform.rotation);
             num = 0;
         }
+    }
+    /// <summary>
+    /// Returns colourIndex when that colour may be shown, otherwise 0. Index 0 is always allowed;
+    /// any other index n is allowed only when bubblecolors[n - 1] is exactly 1, and an index
+    /// outside 1 to 6 falls back to 0 as well.
+    /// </summary>
+    private int allowedColour(int colourIndex)
+    {
+        if (colourIndex > 0 && colourIndex <= bubblecolors.Length && bubblecolors[colourIndex - 1] == 1)
+        {
+            return colourIndex;
+        }
+        return 0;
     }
     /// <summary>
     /// Shared by every MakeBubbles instance and read only when Start schedules the repeat, so it
